Answering yes to the buy prompt on the saved-outfit screen does not always lead anywhere, and the player is often not told. A ready, non-master player in the waiting room is refused on one route, after which the screen closes, yet is let through to the shop on the cart route. In the shop, a missing cart menu is ignored and a missing shop panel throws. In other scenes the screen just closes. Whenever the purchase cannot go ahead, the player should see a message and keep the outfit screen open, and the ready rule should hold on both routes.

HandleOnYesOrNoSquence is what runs once the player answers the buy prompt. A yes should end in one of two ways: the outfit reaches the shop or its cart, or the player learns why it did not. The present code has several paths that do neither, and they share a cause: the handler treats those branches as if they had succeeded.

The plainest case is the scene switch. Its WAITINGROOM case checks IsMaster and IsPlayerReady, and shows Popup_Error_ReadyToShop when the player may not leave. It then breaks out of the switch and reaches the same UIManager.Inst.Remove(UITYPE.COORDINATION) as a successful move. The comment above that call even says so. The player is refused and also loses the screen they were choosing from.

The cart route has the opposite fault. When NowScene is not SHOP, it sets ShopState to 2 and loads the shop scene with no look at the ready state. Take a player in WAITINGROOM with IsMaster false and IsPlayerReady true. On the switch route they get the ready message; on the cart route they are taken out of the room. The rule is stated in the switch as applying to the waiting room as a whole, so I read the cart route as an oversight rather than an exception.

Inside the shop there are two lookups that can fail. The cart route finds a MenuBar_Shop and calls Cart() only if it is not null, so a missing one means nothing is put in the cart and nothing is said. The switch route chains GetComponent straight onto transform.root.FindChild("Shop"). If that child is absent, this throws a null reference, and by then Close() has already run and a "Coordinate" object has been created and handed to SceneManager. If the child exists without a ShopUI, the failure moves to CoordiAddCart.

Finally, the switch covers only the waiting room, the shop and the lobby. In any other scene no case matches, and the screen is removed with no explanation. I do not know whether the screen is opened elsewhere in practice, but the menu bar base class opens it, so I would rather not assume it never is.

For the ready rule I want one method that both routes ask, CheckMoveToShop. It returns true outside WAITINGROOM, true for the master or a player who is not ready, and otherwise shows the existing ready message and returns false. Copying the condition into the cart route would also work, but two copies of a rule are how the routes came to disagree. With the check in one place, what remains of the waiting-room case is the same as the lobby case: build the object, call InitNowGenger, set ShopState to 2, load the shop. So both scenes can share one case, and the lobby is unaffected because the check returns true there.

For the shop case, the order matters as much as the null test. I look up the child and its ShopUI first and return if either is missing. Only then is the "Coordinate" object created, registered and given the figure, the screen closed and CoordiAddCart called. Testing after Close() would avoid the exception but still leave a stray object and a closed screen. Doing the lookup before closing should find the same panel, since it starts from this object's own root in both arrangements.

Missing shop parts and unsupported scenes need a text for the player. I use TextEnum.Coordi_NoneBuyableItem through a small ShowShopError method that also logs the specific reason with DEBUG.Log. The wording is probably less exact than a dedicated message would be, but a new entry would have to be added to the text data elsewhere, and the log keeps the three causes apart for whoever investigates.

Each failure returns from the handler instead of breaking out of the switch, which is what keeps the screen open. This is safe for a second try: the handler is one-shot and detaches itself before acting on the answer, so choosing an outfit again attaches it afresh. I considered a success flag tested before the final Remove, but the cart route would need the same flag, and early returns say it more directly.

Two examples show the difference. With NowScene equal to WAITINGROOM, IsMaster false and IsPlayerReady true, the cart route now loads SCENE.SHOP; afterwards it shows Popup_Error_ReadyToShop and loads nothing. On the switch route the same player sees the same message as today, but the screen is no longer removed. With NowScene equal to SHOP and no "Shop" child under the root, the present lines throw after Close(); the new ones log, show the message and leave the screen and SceneManager.AddObject untouched.

The paths that work today have to keep their results. A master, or a player who is not ready, still goes from the waiting room with the figure carried along, and a lobby player does the same. In the shop with its panel present, the outfit still goes into the cart after the screen closes. The comments need to follow: the one on the final Remove would become false, and the summary of the handler should say that the screen stays open on failure.

A test should pin down the waiting-room table on both routes: master and ready, master and not ready, non-master and not ready all leave for the shop, while non-master and ready stays with one message. It should also cover the shop with no cart menu, with no "Shop" child and with a child that lacks ShopUI, plus one scene outside the three handled, checking each time that the outfit screen survives and that no "Coordinate" object is created. After any of these failures, picking the outfit again should raise the prompt and be answered exactly once.

@@ -3,6 +3,7 @@
  * NowSlot showing the player's current figure. ChangeCoordi resolves every part of a chosen outfit
  * to an inventory slot number; the first one not owned opens a buy prompt handled by
  * HandleOnYesOrNoSquence, which moves the player to the shop or its cart depending on the scene.
+ * When that is not possible, a message is shown and this UI stays open.
  * If all parts resolve, it starts loading and calls PlayerInfo.SetWear; the result arrives through
  * OnWearChange, and on success Co_UpdatePlayerInfo refreshes inventories, player info and scene
  * views before removing this UI. Delete uses its own yes/no handler, and flags record which
@@ -299,7 +300,9 @@
     }
 
 	/// <summary>
-	/// One-shot handler: detaches itself and clears the flag before acting on the answer.
+	/// One-shot handler: detaches itself and clears the flag before acting on the answer. When a
+	/// yes cannot be carried out, it shows a message and returns with this UI still open, so the
+	/// player can pick again.
 	/// </summary>
 	private void HandleOnYesOrNoSquence(bool _isYes){
 		EventHub.Inst.OnYesOrNoSquence -= HandleOnYesOrNoSquence;
@@ -314,11 +317,16 @@
 					if(SceneManager.NowScene == SCENE.SHOP){
 						//이때는 장바구니에 담으면 됨.
 						MenuBar_Shop shop = FindObjectOfType<MenuBar_Shop>();
-						if(shop != null)
-							shop.Cart();
+						if(shop == null){
+							ShowShopError("MenuBar_Shop을 찾을 수 없습니다.");
+							return;
+						}
+						shop.Cart();
 					}
 					//상점이 아닐때
 					else{
+						if(!CheckMoveToShop()) return;
+
 						//상점으로 보내서 감.
 						PlayerPrefs.SetInt("ShopState", 2);
 						SceneManager.Inst.LoadScene(SCENE.SHOP);
@@ -335,29 +343,17 @@
 			}
 
 			switch(SceneManager.NowScene){
-				case SCENE.WAITINGROOM:
-					// In the waiting room only the master or a player who is not ready may leave
-					// for the shop.
-					if(Waitingroom_State.Inst.IsMaster || !Waitingroom_State.Inst.IsPlayerReady){
-						// The figure is carried into the next scene on a new "Coordinate" object
-						// registered with SceneManager.AddObject.
-						GameObject obj = new GameObject("Coordinate");
-						SceneManager.Inst.AddObject = obj;
-						CoordinateObject co = obj.AddComponent<CoordinateObject>();
-						co.SetFigure(m_TempFigure);
-						
-						MenuBar_Shop.InitNowGenger();
-						
-						PlayerPrefs.SetInt("ShopState", 2);
-						SceneManager.Inst.LoadScene(SCENE.SHOP);
-					}
-					else{
-						UIManager.Inst.Popup_Message(TextEnum.Popup_Error_ReadyToShop);
-					}
-				break;
-
 				case SCENE.SHOP:
 				{
+					// The shop is looked up before anything is created or closed, so a failure
+					// leaves this UI as it was.
+					Transform shopRoot = transform.root.FindChild("Shop");
+					ShopUI shop = shopRoot != null ? shopRoot.GetComponent<ShopUI>() : null;
+					if(shop == null){
+						ShowShopError("ShopUI를 찾을 수 없습니다.");
+						return;
+					}
+
 					GameObject obj = new GameObject("Coordinate");
 					SceneManager.Inst.AddObject = obj;
 					CoordinateObject co = obj.AddComponent<CoordinateObject>();
@@ -366,13 +362,17 @@
 					// In the shop, this UI closes and the figure goes straight into the cart of
 					// the ShopUI found under the root's "Shop" child.
 					Close();
-					ShopUI shop = transform.root.FindChild("Shop").GetComponent<ShopUI>();
 					shop.CoordiAddCart(co);
 				}
 				break;
 
+				case SCENE.WAITINGROOM:
 				case SCENE.LOBBY:
 				{
+					if(!CheckMoveToShop()) return;
+
+					// The figure is carried into the next scene on a new "Coordinate" object
+					// registered with SceneManager.AddObject.
 					GameObject obj = new GameObject("Coordinate");
 					SceneManager.Inst.AddObject = obj;
 					CoordinateObject co = obj.AddComponent<CoordinateObject>();
@@ -384,10 +384,35 @@
 					SceneManager.Inst.LoadScene(SCENE.SHOP);
 				}
 				break;
-			}
-			// Reached for every scene case, including after the waiting-room error message.
+
+				default:
+					ShowShopError("상점으로 이동할 수 없는 씬입니다. : " + SceneManager.NowScene);
+					return;
+			}
+			// Reached only when the outfit was handed to the shop; failures return above.
 			UIManager.Inst.Remove(UITYPE.COORDINATION);
 		}
+	}
+
+	/// <summary>
+	/// True when the player may go to the shop from the current scene; otherwise shows the reason.
+	/// </summary>
+	private bool CheckMoveToShop(){
+		if(SceneManager.NowScene != SCENE.WAITINGROOM) return true;
+
+		// In the waiting room only the master or a player who is not ready may leave for the shop.
+		if(Waitingroom_State.Inst.IsMaster || !Waitingroom_State.Inst.IsPlayerReady) return true;
+
+		UIManager.Inst.Popup_Message(TextEnum.Popup_Error_ReadyToShop);
+		return false;
+	}
+
+	/// <summary>
+	/// Logs why the outfit could not be handed to the shop and tells the player it cannot be bought.
+	/// </summary>
+	private void ShowShopError(string _reason){
+		DEBUG.Log(_reason);
+		UIManager.Inst.Popup_Message(TextEnum.Coordi_NoneBuyableItem);
 	}
 
 	/// <summary>
